Saving a comment on a test record is unreliable. For a component record of a type that has no report, the save goes to a component record loaded earlier, or fails when there is none. After a failed save, the loaded record keeps the rejected text and stays marked as changed, so a later save can write it silently. The save command can also be run when nothing is loaded or nothing has changed.

Saving should always target the record being viewed, be available only when its comment has unsaved edits, and leave the record as it was on failure.

SaveComment picks its target from two properties. If TestRecord is not null, it writes there, and otherwise it writes to ComponentMasterTestRecord. That is sound only if one of the two properties always holds the record whose comment is on screen, and the component overload of LoadMasterTestRecord does not guarantee this.

That overload clears Reports, sets TestRecord to null and copies rec.Comment into Comment, but it does not store rec itself. The comment on ComponentMasterTestRecord says that the CT and meter component loaders set it, and the overload's own summary says that other component types leave Reports empty. For those other types, Comment therefore belongs to the new record while ComponentMasterTestRecord keeps whatever it held before.

Take a meter component record A with the comment "ok", followed by a record B of another type with the comment "worn". After B is loaded, Comment is "worn" and ComponentMasterTestRecord is still A. If the user types "worn, replaced" and saves, the present code writes "worn, replaced" into A, commits it, and then reloads A. B is never updated, and A has lost "ok".

If B is the first record loaded into a fresh view model, ComponentMasterTestRecord is null. The dereference then throws inside the try, and the user sees an error dialog for an ordinary edit. Which of the two outcomes occurs depends on whether the view model is reused. I know that it is resolved through the resource locator in two places, but whether each resolve returns a new instance still has to be checked. Both outcomes are wrong, so the answer does not affect the fix.

The fix is to assign ComponentMasterTestRecord in the overload itself, before Comment is set and before the switch on ComponentType. The type then decides only which report is built, not whether the record can be saved. I leave the loaders' own assignments alone. They are protected and may be called from a derived class, and assigning the same record again is harmless.

The second weakness is the failure path. The present code sets the entity's Comment and marks the entry Modified before SaveChanges, and the catch block rolls back only the database transaction. The object in memory keeps the rejected text, and its entry probably stays Modified in the context. The next SaveChanges on that context would then write the text without the user asking for it.

I want the failure path to restore both the comment and the entry state. Both branches need this, and they already repeat the same sequence of steps, so I move the sequence into one helper, TryStoreComment. It takes the record, its previous comment and a delegate that assigns the comment. The two record types are handled by separate overloads here, and I have no evidence of a common base type that exposes Comment, so a delegate is safer than assuming one. The helper restores the entity before calling Rollback, so the object is put back even if Rollback itself throws.

I considered reloading the entity from the database after a failure, but that needs a second query just when the connection may be the thing that failed. Putting back two known values needs no database access. I also considered marking only the Comment column as modified. That would change which columns are written, which is a separate question, so the whole entity is still marked Modified as it is today.

The success path has a related problem. LoadMasterTestRecord runs inside the same try, after Commit. If building a report throws, the catch block calls Rollback on a transaction that is already committed, which will most likely throw as well, and it would in any case describe a saved comment as a saving error. I make the helper return a bool and reload only after it returns true. By then the transaction is disposed, and a reload failure surfaces as its own exception.

The last part is availability. SaveCommentCommand is built from SaveComment alone, so it can always execute. I add a HasUnsavedComment property and use it as the command's condition. It is true only when a record is loaded and Comment differs from that record's own Comment. Comparing with the entity avoids a second copy of the saved text that could get out of step. It also makes the restore step essential: if the entity kept the rejected text after a failure, the comparison would find no difference and the user could not retry.

Null needs care in that comparison. A record without a comment may hold null, while a text box may write back an empty string, and that should not count as an edit. I treat the two as equal. With a stored value of null, Comment "" gives false and Comment "x" gives true. With a stored value of "ok", clearing the box still gives true, so removing a comment remains possible.

The state is recalculated in the setters of Comment and ComponentMasterTestRecord. The component setter is public, so code that assigns a record after setting Comment must still find the command enabled. While a record is being loaded, the value can briefly be true, because the record is assigned before its comment. The Comment setter recalculates even when the text is unchanged, so the value is correct once Comment has been assigned. SaveCommentCommand keeps its ICommand type and its name, so existing bindings still work, and a bound button should follow CanExecute by itself. It is worth checking that the comment box updates its binding while the user types, since otherwise the button would stay disabled until focus moves.

Two differences are noticeable to a caller. Saving an unchanged comment is no longer offered, although today it rewrites the row and rebuilds the reports. Calling Execute directly with no record loaded now does nothing, where today it shows an error dialog caused by the null dereference. The dialog text and title for a real save failure stay as they are.

Tests should pin down the A and B case first: after loading A and then B, saving "worn, replaced" must leave A at "ok", update B, and keep B loaded. Another test should force SaveChanges to throw, then check that the record has its old comment and entry state, that Comment still holds the typed text, and that the command can execute again. Smaller cases should cover CanExecute with no record, right after loading, after an edit, after typing the original text back, and after a successful save.

@@ -3,8 +3,9 @@
  * report view model per contained test. Each loader picks a legacy report view model or a
  * FastReportViewModel from the admin setting, and a summary report can be put first. SaveComment
  * writes the edited Comment back to whichever record is loaded, inside a transaction, and then
- * reloads that record, which rebuilds Reports. A record must be loaded before SaveComment runs,
- * because SaveComment chooses its target by whether TestRecord is null.
+ * reloads that record, which rebuilds Reports. SaveCommentCommand can execute only while a record
+ * is loaded and its comment has unsaved edits. SaveComment chooses its target by whether
+ * TestRecord is null.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,9 +55,23 @@
         public string Comment
         {
             get => _comment;
-            set => SetProperty(ref _comment, value);
+            set
+            {
+                SetProperty(ref _comment, value);
+                UpdateHasUnsavedComment();
+            }
         }
         private bool showSummary = true;
+
+        private bool hasUnsavedComment;
+        /// <summary>
+        /// True while a record is loaded and Comment differs from the comment held by that record.
+        /// </summary>
+        public bool HasUnsavedComment
+        {
+            get => hasUnsavedComment;
+            private set => SetProperty(ref hasUnsavedComment, value);
+        }
 
         public MasterTestRecord TestRecord
         {
@@ -67,16 +82,21 @@
         }
 
         /// <summary>
-        /// SaveComment uses this only when TestRecord is null; the CT and meter component loaders
-        /// set it.
+        /// SaveComment uses this only when TestRecord is null; loading a component record of any
+        /// type sets it.
         /// </summary>
         public PrmComponentMasterTestRecord ComponentMasterTestRecord
         {
             get => comp_mtr;
-            set => SetProperty(ref comp_mtr, value);
-        }
-
-        public ICommand SaveCommentCommand { get; }
+            set
+            {
+                SetProperty(ref comp_mtr, value);
+                UpdateHasUnsavedComment();
+            }
+        }
+
+        private readonly RelayCommand saveCommentCommand;
+        public ICommand SaveCommentCommand => saveCommentCommand;
 
         public TestRecordSelectionViewModel() : this(Singleton<DummyTestDb>.Instance, Singleton<DummyDialogService>.Instance, Singleton<ResourceLocator>.Instance)
         {
@@ -85,55 +105,71 @@
 
         public TestRecordSelectionViewModel(TordeniaDbContext dbCtx, IDialogService dialogService, ResourceLocator res) : base(dbCtx, dialogService, res)
         {
-            SaveCommentCommand = new RelayCommand(SaveComment);
-        }
-
-        /// <summary>
-        /// One transaction is begun before the branch and is disposed by the using declaration on
-        /// every path. On success it commits and then reloads the same record, so Reports and
-        /// Comment are rebuilt from the saved entity. On failure it rolls back and shows the
-        /// exception message.
+            saveCommentCommand = new RelayCommand(SaveComment, () => HasUnsavedComment);
+        }
+
+        /// <summary>
+        /// A null comment and an empty one count as equal, so a text box that turns null into ""
+        /// does not look like an edit.
+        /// </summary>
+        private void UpdateHasUnsavedComment()
+        {
+            var recordComment = TestRecord != null ? TestRecord.Comment : ComponentMasterTestRecord?.Comment;
+            HasUnsavedComment = (TestRecord != null || ComponentMasterTestRecord != null)
+                && (Comment ?? "") != (recordComment ?? "");
+            saveCommentCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// After a successful save the same record is reloaded, so Reports and Comment are rebuilt
+        /// from the saved entity. With no record loaded this does nothing.
         /// </summary>
         private void SaveComment()
         {
+            var masterRecord = TestRecord;
+            var componentRecord = ComponentMasterTestRecord;
+
+            if (masterRecord != null)
+            {
+                if (TryStoreComment(masterRecord, masterRecord.Comment, text => masterRecord.Comment = text))
+                    LoadMasterTestRecord(masterRecord);
+            }
+            else if (componentRecord != null)
+            {
+                if (TryStoreComment(componentRecord, componentRecord.Comment, text => componentRecord.Comment = text))
+                    LoadMasterTestRecord(componentRecord);
+            }
+        }
+
+        /// <summary>
+        /// Writes Comment to the record inside a transaction and returns whether it was committed.
+        /// On failure the record gets back its previous comment and entry state, so a later
+        /// SaveChanges does not write the rejected text, and the exception message is shown.
+        /// </summary>
+        private bool TryStoreComment(object record, string previousComment, System.Action<string> setComment)
+        {
+            var entry = dbCtx.Entry(record);
+            var previousState = entry.State;
             using var transaction = dbCtx.Database.BeginTransaction();
-            if (TestRecord != null)
-            {
-                try
-                {
-                    TestRecord.Comment = Comment;
-                    // Marking the whole entity Modified makes SaveChanges write all of its
-                    // columns, not only Comment.
-                    dbCtx.Entry(TestRecord).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                    dbCtx.SaveChanges();
-                    transaction.Commit();
-                    LoadMasterTestRecord(TestRecord);
-                }
-                catch (System.Exception ex)
-                {
-                    transaction.Rollback();
-                    // The dialog runs on a thread-pool task that is not awaited, so SaveComment
-                    // returns without waiting for it.
-                    _ = Task.Run(() => this.dialogService.ShowMessage($"Error Saving Comment: {ex.Message}", "Saving Error"));
-                }
-            }
-            else
-            {
-                try
-                {
-                    // If both records are null, the dereference throws inside this try, so the
-                    // failure is rolled back and reported like any save error.
-                    ComponentMasterTestRecord!.Comment = Comment;
-                    dbCtx.Entry(ComponentMasterTestRecord).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                    dbCtx.SaveChanges();
-                    transaction.Commit();
-                    LoadMasterTestRecord(ComponentMasterTestRecord);
-                }
-                catch (System.Exception ex)
-                {
-                    transaction.Rollback();
-                    _ = Task.Run(() => this.dialogService.ShowMessage($"Error Saving Comment: {ex.Message}", "Saving Error"));
-                }
+            try
+            {
+                setComment(Comment);
+                // Marking the whole entity Modified makes SaveChanges write all of its columns,
+                // not only Comment.
+                entry.State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+                dbCtx.SaveChanges();
+                transaction.Commit();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                setComment(previousComment);
+                entry.State = previousState;
+                transaction.Rollback();
+                // The dialog runs on a thread-pool task that is not awaited, so this method
+                // returns without waiting for it.
+                _ = Task.Run(() => this.dialogService.ShowMessage($"Error Saving Comment: {ex.Message}", "Saving Error"));
+                return false;
             }
         }
 
@@ -201,12 +237,15 @@
         /// <summary>
         /// This overload clears TestRecord, and rec must not be null because Comment is
         /// read from it directly. Only Meter and Ct component types add a report; other types leave
-        /// Reports empty.
+        /// Reports empty, but their comment can still be edited and saved.
         /// </summary>
         public void LoadMasterTestRecord(PrmComponentMasterTestRecord rec)
         {
             Reports.Clear();
             TestRecord = null;
+            // Stored here for every component type, so SaveComment never targets a record that was
+            // loaded earlier.
+            ComponentMasterTestRecord = rec;
             Comment = rec.Comment;
             switch (rec.ComponentType)
             {
